When turning an SMS template on or off fails, the user gets an error message but the row keeps the new on/off state, so the page shows something the server never confirmed. After a failed switch the row should show its previous state again.

Both Open and Close write the new value into `_issend` on the row's own template and then pass that same object to `SmsConnect.UpdateSTemplet`. If the call returns false, only the `Constants.ERROR0` message follows, and the flag keeps the value that was just refused. If the call throws, the flag is left changed in the same way. The view hands over its row object directly, so what stays wrong is probably what the user is looking at, and anything that later reads that row sees it too.

I can't simply assign the flag after a successful update, because the template being sent has to carry the new value already. Sending a copy would avoid touching the row, but it means copying every field of a service type, and a missed field could be saved as empty. Remembering the earlier value and putting it back is smaller and leaves the request as it is. I restore in a `finally` keyed on `iSsuccess`, so a false result and an exception take the same path, and the flag is back before any message appears.

Take a row with `_issend` 0 passed to Open. At present, a false result shows the error and leaves 1; with the change it shows the same error and leaves 0. For a row at 1 passed to Close, an exception now leaves 0, and afterwards it will leave 1. On success the new value stays, as today. Restoring the remembered value rather than the opposite constant matters when the row already holds the requested value: opening a row at 1 and failing must leave 1.

I read the old value inside the existing `try`, so a missing row still fails where it does now. One case stays uncertain: a call that throws after the server has saved, such as a timeout, shows the old state until the list is queried again. Tests should pin the flag after true, false and a throw, for both directions.

@@ -180,11 +180,13 @@
         {
             try
             {
-                // The flag is set on the passed row before the update call, so it stays 1 in
-                // memory even if the update returns false or throws. The list is not filtered
-                // again afterwards.
+                // The update sends the row's own template, so the flag is set first and put back
+                // if the update returns false or throws. The list is not filtered again afterwards.
+                var oldIssend = selectTsTemplet.TsTemplet._issend;
                 selectTsTemplet.TsTemplet._issend = 1;
-                bool iSsuccess = SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet);
+                bool iSsuccess = false;
+                try { iSsuccess = SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet); }
+                finally { if (!iSsuccess) selectTsTemplet.TsTemplet._issend = oldIssend; }
                 if (iSsuccess)
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() {Message = Constants.SUCCESS});
                 else CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
@@ -204,10 +206,13 @@
         {
             try
             {
-                // Same as Open but with 0: the flag is set before the update and is not rolled
-                // back on failure.
+                // Same as Open but with 0: the flag is set before the update and is put back on
+                // failure.
+                var oldIssend = selectTsTemplet.TsTemplet._issend;
                 selectTsTemplet.TsTemplet._issend = 0;
-                bool iSsuccess = SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet);
+                bool iSsuccess = false;
+                try { iSsuccess = SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet); }
+                finally { if (!iSsuccess) selectTsTemplet.TsTemplet._issend = oldIssend; }
                 if (iSsuccess)
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() {Message = Constants.SUCCESS});
                 else CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
